Once a chart has been bound, changing its data-field lists has no effect on the series. Adding a name to YDataFields, replacing an entry, assigning another list or resetting one leaves the chart marked as bound, and only a different DataSource lifts that mark.

Any change to the names in the nine data-field lists should make the chart bind again next time. Such a bind may therefore reject lists that no longer fit together, where today the old series stay. Merely reading a list, or assigning one with the same names in the same order, should not cause a new bind.

BindSeries ends by setting skipDataBind to true, which marks the current DataSource as bound. According to the comment on that assignment, the flag goes back to false only when the DataSource setter receives a different object. The series depend on more than the source, however: the data-field collections are parallel lists that BindSeries pairs up by index. These lists are inputs to the binding just as DataSource is, yet nothing in their properties touches the flag.

The gap is the same in all nine properties. Each setter compares references, stores the new collection and stops there. Each Reset method writes null into the backing field and does nothing else. Each getter creates an ObservableCollection on first read and returns it, but nobody subscribes to its CollectionChanged event. The type already announces every Add, Remove, indexer assignment and Clear, and the chart ignores all of them.

A concrete case shows the effect. Suppose XDataFields holds "Date", YDataFields holds "Sales", and the chart has been bound, so skipDataBind is true. The caller now runs YDataFields[0] = "Cost". Under the present code the collection changes and the flag stays true, so the series still read "Sales". The base class probably consults the flag before it binds, and in that case the chart keeps showing the old column without any sign of a problem. With the new code the indexer raises CollectionChanged, OnDataFieldsChanged sets the flag to false, and the next bind picks up "Cost".

I considered clearing the flag only in the setters, because that mirrors what DataSource does. It would miss the most natural use of these properties, though. They are marked with DesignerSerializationVisibility.Content, so they are meant to be filled in place, and callers will mostly write YDataFields.Add(...) rather than assign a whole collection. A fix that covered only assignment would leave the more common path broken, so I have to listen to the collections themselves.

Another option is to have BindSeries remember the names it used and compare them later. That comparison would have to run wherever the flag is tested, which is not in BindSeries and is probably in the base class. Clearing the flag at the moment of change keeps the whole solution in this class and uses the signal that already exists for DataSource.

Nine copies of subscribe, unsubscribe and clear would be easy to get subtly wrong, so I put the logic in two private helpers that take the backing field by ref. EnsureDataFields serves the getters, and AssignDataFields serves both the setters and the Reset methods. The backing fields keep their names and types, so BindSeries and the ShouldSerialize methods can go on reading them directly. The public properties keep their signatures, including the fact that a getter never returns null.

Reading a property must not cause a new bind. A getter may create the collection, but going from no list to an empty list changes no field name, so EnsureDataFields attaches the handler and leaves the flag alone. This matters in practice, because ChartConverter reads InnerLabelsDataFields and OuterLabelsDataFields while it builds its result. If reading cleared the flag, converting a bound chart would schedule a pointless rebuild.

Assignment needs a little more care than a plain "new reference, clear the flag" rule. FromJson restores the same properties from a dictionary, so it can hand the chart fresh collections that contain exactly the names already in use. Rebuilding then gains nothing and replaces the existing series objects. AssignDataFields therefore compares the old and new names with SequenceEqual, treating null as empty, and clears the flag only when they differ. The order counts, because the position in the list decides which series a name belongs to.

The example values make this clear. Take a bound chart whose YDataFields holds "Sales", and assign a new collection that also holds only "Sales". Today the field is swapped and the flag stays true; under the new code the result is the same. Assign a collection with "Sales" and "Cost" instead, and the flag stays true today but becomes false under the new code. In both cases the new collection is the one being watched afterwards, so a later Add on it is noticed as well.

The handler also has to leave the old collection. If AssignDataFields did not unsubscribe, a list that the chart no longer uses could still clear its flag. Resetting follows the same route with null as the value: the old list is released, its contents stay untouched for whoever still holds it, and the flag is cleared if the list had any names. If a caller assigns one collection to two properties, the handler is attached twice, and removing it through one property leaves the other subscription in place.

Subscribing has a cost: the collection now holds a reference to the chart through its event. For a list the chart created itself this does not matter, since both become unreachable together. A caller who keeps one long-lived collection and assigns it to many short-lived charts would keep those charts alive until each property is reassigned or reset. I accept that, because the lists are per-chart settings, and a weak subscription would add a lot of machinery for an unusual pattern.

One consequence is visible to callers. A second bind goes through BindSeries in full, so whatever it checks on a first bind is checked again against the new lists. If someone changes the X names after binding and leaves the Y names out of step, the next bind may throw where today the stale series quietly remain. That is the right outcome, because the lists really are inconsistent. Nothing binds inside the handler, so a caller can change several lists one after another and only the final state counts.

Clear on a collection that is already empty still raises a notification, so it clears the flag even though no name changed. The same is true of writing an identical name through the indexer. The only price is one unnecessary rebuild with the same fields, so I see no reason to inspect the event arguments. Comments need attention too: the file header and the note at the end of BindSeries both present DataSource as the only thing that clears the flag, and both should now mention the field lists.

Tests should set the flag by binding, then check it after each kind of change: an Add, an indexer replacement, an assignment with different names and a reset of a non-empty list must each leave it false. A plain read of a list that was never created and an assignment of an equal list must each leave it true. Another case should assign a replacement, bind, and then modify the old collection to prove that it is no longer watched. Calling BindSeries directly proves little here, because it sets the flag itself without testing it, so the assertions should look at the flag or go through the normal binding route. Since all nine properties share the helpers, running the cases over each of them mainly guards against passing the wrong backing field.

@@ -3,8 +3,10 @@
  * in LayoutPanel, and a legend in RootPanel. The grid panel holds the plot, an optional background
  * image and zoom buttons. The data-field collections are parallel string lists that BindSeries
  * pairs up by index to build one series per index. FromJson restores the same properties from a
- * JSON dictionary. Setting DataSource to a different object clears the inherited skipDataBind
- * flag, and BindSeries sets it again once the series are built. Most appearance properties keep no
+ * JSON dictionary. Setting DataSource to a different object or changing the names in any of the
+ * data-field collections clears the inherited skipDataBind flag, and BindSeries sets it again once
+ * the series are built. The collections are watched through their CollectionChanged event, so
+ * changes made in place count as well. Most appearance properties keep no
  * state here and forward to the child components, the legend or the abstract SeriesRenderer.
  */
 namespace IxvoTran.Charting.WebForms
@@ -19,6 +21,7 @@
 	using System.Xml;
 	using System.Collections;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Web;
 	using System.Web.Script.Serialization;
 
@@ -165,8 +168,9 @@
 				}
 			}
 
-			// Marks the current DataSource as bound. The DataSource setter clears this flag again
-			// when a different object is assigned.
+			// Marks the current DataSource and field lists as bound. The DataSource setter clears
+			// this flag again when a different object is assigned, and so does any change to the
+			// names in the field lists.
 			skipDataBind = true;
 		}
 
@@ -180,6 +184,56 @@
 				return null;
 
 			return list[index];
+		}
+
+		/// <summary>
+		/// Returns the given field list and creates an empty one on first use. Creating the list
+		/// changes no field name, so skipDataBind is left alone.
+		/// </summary>
+		ObservableCollection<string> EnsureDataFields(ref ObservableCollection<string> dataFields)
+		{
+			if (dataFields == null)
+			{
+				dataFields = new ObservableCollection<string>();
+				dataFields.CollectionChanged += OnDataFieldsChanged;
+			}
+
+			return dataFields;
+		}
+
+		/// <summary>
+		/// Replaces a field list, which may be null on either side, and moves the change handler
+		/// from the old list to the new one. skipDataBind is cleared only when the names or their
+		/// order differ, so assigning an equal list does not force a new bind.
+		/// </summary>
+		void AssignDataFields(ref ObservableCollection<string> dataFields, ObservableCollection<string> value)
+		{
+			if (dataFields == value)
+				return;
+
+			// A missing list counts as an empty one here.
+			bool sameNames = (dataFields ?? Enumerable.Empty<string>())
+				.SequenceEqual(value ?? Enumerable.Empty<string>());
+
+			if (dataFields != null)
+				dataFields.CollectionChanged -= OnDataFieldsChanged;
+
+			dataFields = value;
+
+			if (dataFields != null)
+				dataFields.CollectionChanged += OnDataFieldsChanged;
+
+			if (!sameNames)
+				skipDataBind = false;
+		}
+
+		/// <summary>
+		/// Handles in-place changes of every field list. It only clears the flag and does not bind,
+		/// so several lists can be changed in turn before the next bind.
+		/// </summary>
+		void OnDataFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			skipDataBind = false;
 		}
 
 		#region Data Members
@@ -216,23 +270,11 @@
 		{
 			// Creates the collection on first read, so this getter never returns null. The backing
 			// field can still be null, which BindSeries checks for.
-			get
-			{
-				if (xDataFields == null)
-					xDataFields = new ObservableCollection<string>();
-
-				return xDataFields;
-			}
-
-			set
-			{
-				// Assigning null is allowed. The next read of the property then creates a fresh
-				// empty collection.
-				if (xDataFields == value)
-					return;
-
-				xDataFields = value;
-			}
+			get { return EnsureDataFields(ref xDataFields); }
+
+			// Assigning null is allowed. The next read of the property then creates a fresh
+			// empty collection.
+			set { AssignDataFields(ref xDataFields, value); }
 		}
 
 		ObservableCollection<string> xDataFields;
@@ -252,7 +294,7 @@
 		/// </summary>
 		void ResetXDataFields()
 		{
-			xDataFields = null;
+			AssignDataFields(ref xDataFields, null);
 		}
 
 		/// <summary>
@@ -265,21 +307,8 @@
 		{
 			// The same lazy pattern as XDataFields. BindSeries reads the field and treats null as
 			// zero Y fields.
-			get
-			{
-				if (yDataFields == null)
-					yDataFields = new ObservableCollection<string>();
-
-				return yDataFields;
-			}
-
-			set
-			{
-				if (yDataFields == value)
-					return;
-
-				yDataFields = value;
-			}
+			get { return EnsureDataFields(ref yDataFields); }
+			set { AssignDataFields(ref yDataFields, value); }
 		}
 
 		ObservableCollection<string> yDataFields;
@@ -294,7 +323,7 @@
 
 		void ResetYDataFields()
 		{
-			yDataFields = null;
+			AssignDataFields(ref yDataFields, null);
 		}
 
 		/// <summary>
@@ -307,21 +336,8 @@
 		{
 			// Optional per-series field. BindSeries uses it through GetField, so a missing entry
 			// is passed on as null.
-			get
-			{
-				if (zDataFields == null)
-					zDataFields = new ObservableCollection<string>();
-
-				return zDataFields;
-			}
-
-			set
-			{
-				if (zDataFields == value)
-					return;
-
-				zDataFields = value;
-			}
+			get { return EnsureDataFields(ref zDataFields); }
+			set { AssignDataFields(ref zDataFields, value); }
 		}
 
 		ObservableCollection<string> zDataFields;
@@ -333,7 +349,7 @@
 
 		void ResetZDataFields()
 		{
-			zDataFields = null;
+			AssignDataFields(ref zDataFields, null);
 		}
 
 		/// <summary>
@@ -346,21 +362,8 @@
 		{
 			// Same lazy creation as the other field lists. The entries line up by index with the
 			// series that BindSeries builds.
-			get
-			{
-				if (innerLabelsDataFields == null)
-					innerLabelsDataFields = new ObservableCollection<string>();
-
-				return innerLabelsDataFields;
-			}
-
-			set
-			{
-				if (innerLabelsDataFields == value)
-					return;
-
-				innerLabelsDataFields = value;
-			}
+			get { return EnsureDataFields(ref innerLabelsDataFields); }
+			set { AssignDataFields(ref innerLabelsDataFields, value); }
 		}
 
 		ObservableCollection<string> innerLabelsDataFields;
@@ -373,7 +376,7 @@
 
 		void ResetInnerLabelsDataFields()
 		{
-			innerLabelsDataFields = null;
+			AssignDataFields(ref innerLabelsDataFields, null);
 		}
 
 		/// <summary>
@@ -384,21 +387,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ObservableCollection<string> OuterLabelsDataFields
 		{
-			get
-			{
-				if (outerLabelsDataFields == null)
-					outerLabelsDataFields = new ObservableCollection<string>();
-
-				return outerLabelsDataFields;
-			}
-
-			set
-			{
-				if (outerLabelsDataFields == value)
-					return;
-
-				outerLabelsDataFields = value;
-			}
+			get { return EnsureDataFields(ref outerLabelsDataFields); }
+			set { AssignDataFields(ref outerLabelsDataFields, value); }
 		}
 
 		ObservableCollection<string> outerLabelsDataFields;
@@ -411,7 +401,7 @@
 
 		void ResetOuterLabelsDataFields()
 		{
-			outerLabelsDataFields = null;
+			AssignDataFields(ref outerLabelsDataFields, null);
 		}
 
 		/// <summary>
@@ -424,21 +414,8 @@
 		{
 			// Tooltip field names. Entry i goes to series i, and series with no matching entry get
 			// null.
-			get
-			{
-				if (toolTipsDataFields == null)
-					toolTipsDataFields = new ObservableCollection<string>();
-
-				return toolTipsDataFields;
-			}
-
-			set
-			{
-				if (toolTipsDataFields == value)
-					return;
-
-				toolTipsDataFields = value;
-			}
+			get { return EnsureDataFields(ref toolTipsDataFields); }
+			set { AssignDataFields(ref toolTipsDataFields, value); }
 		}
 
 		ObservableCollection<string> toolTipsDataFields;
@@ -451,7 +428,7 @@
 
 		void ResetToolTipsDataFields()
 		{
-			toolTipsDataFields = null;
+			AssignDataFields(ref toolTipsDataFields, null);
 		}
 
 		/// <summary>
@@ -464,21 +441,8 @@
 		{
 			// Axis-label field lists follow the same index pairing. Any of them may be shorter
 			// than the series count.
-			get
-			{
-				if (xAxisLabelsDataFields == null)
-					xAxisLabelsDataFields = new ObservableCollection<string>();
-
-				return xAxisLabelsDataFields;
-			}
-
-			set
-			{
-				if (xAxisLabelsDataFields == value)
-					return;
-
-				xAxisLabelsDataFields = value;
-			}
+			get { return EnsureDataFields(ref xAxisLabelsDataFields); }
+			set { AssignDataFields(ref xAxisLabelsDataFields, value); }
 		}
 
 		ObservableCollection<string> xAxisLabelsDataFields;
@@ -491,7 +455,7 @@
 
 		void ResetXAxisLabelsDataFields()
 		{
-			xAxisLabelsDataFields = null;
+			AssignDataFields(ref xAxisLabelsDataFields, null);
 		}
 
 		/// <summary>
@@ -502,21 +466,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ObservableCollection<string> YAxisLabelsDataFields
 		{
-			get
-			{
-				if (yAxisLabelsDataFields == null)
-					yAxisLabelsDataFields = new ObservableCollection<string>();
-
-				return yAxisLabelsDataFields;
-			}
-
-			set
-			{
-				if (yAxisLabelsDataFields == value)
-					return;
-
-				yAxisLabelsDataFields = value;
-			}
+			get { return EnsureDataFields(ref yAxisLabelsDataFields); }
+			set { AssignDataFields(ref yAxisLabelsDataFields, value); }
 		}
 
 		ObservableCollection<string> yAxisLabelsDataFields;
@@ -529,7 +480,7 @@
 
 		void ResetYAxisLabelsDataFields()
 		{
-			yAxisLabelsDataFields = null;
+			AssignDataFields(ref yAxisLabelsDataFields, null);
 		}
 
 		/// <summary>
@@ -540,21 +491,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ObservableCollection<string> ZAxisLabelsDataFields
 		{
-			get
-			{
-				if (zAxisLabelsDataFields == null)
-					zAxisLabelsDataFields = new ObservableCollection<string>();
-
-				return zAxisLabelsDataFields;
-			}
-
-			set
-			{
-				if (zAxisLabelsDataFields == value)
-					return;
-
-				zAxisLabelsDataFields = value;
-			}
+			get { return EnsureDataFields(ref zAxisLabelsDataFields); }
+			set { AssignDataFields(ref zAxisLabelsDataFields, value); }
 		}
 
 		ObservableCollection<string> zAxisLabelsDataFields;
@@ -567,7 +505,7 @@
 
 		void ResetZAxisLabelsDataFields()
 		{
-			zAxisLabelsDataFields = null;
+			AssignDataFields(ref zAxisLabelsDataFields, null);
 		}
 		#endregion
 
